Some kicks are never judged. A ball that stops or settles in front of the goal, without crossing the goal zone or rolling back toward the player, gets no miss. Its marker stays white and the goal streak and score multiplier carry on as if nothing happened. A goal whose celebration tween is still running when the next ball is due can also be counted too late. By then the next ball or level has already started, and on a level's last kick the game can end even though that goal was scored. Every kick should be settled as goal or miss before the next one begins.

After a kick, FixedUpdate judges the ball in two ways. Once the ball's z passes goalZone, it is a goal or a miss depending on x. If the ball is still short of the zone and its z velocity turns negative, it is a miss. Both paths set isCrossedGoalZone so the kick is judged only once. Independently, KickTheBall schedules Restart four seconds after every kick, and Restart increments kickCount and either starts a new ball or calls NextLevel.

The first gap is a ball that comes to rest short of the zone. A lob that lands and rolls to a stop never has its z velocity drop below zero, so the check `ball.rigidbody.velocity.z < 0` never fires. The same goes for a ball that loses its forward speed against something and settles. Restart then arrives with the kick unjudged. Miss is never called, so goals[kickCount] stays white, withoutMissing is not zeroed and scoreXFactor keeps its value. Take a player with two goals in a row whose third kick stops short. The next goal still takes withoutMissing to 3 and is scored as a hot goal with factor 2, although a kick in between failed.

The second gap is timing. A goal does not call Goal at once. It tweens the ball to a fixed point and uses Invoke("Goal", d), with d being the distance to that point divided by 4. Restart is on its own four-second clock from the kick. If crossing the zone plus d takes longer than that, which a high or slow ball from a far level can probably do, Restart runs first. kickCount is incremented before Goal colours goals[kickCount], so the wrong marker turns green. On the third kick of a level with no earlier goal, Restart goes to NextLevel while scoreInLevel is still zero, and NextLevel ends the game, even though a goal is about to be awarded.

I handle both in two places. In FixedUpdate, a ball whose rigidbody is sleeping while it is still short of goalZone counts as a miss, just like one whose z velocity is negative. That gives the player the miss notification as soon as the ball settles. Physics sleep may not come within the four seconds, though, and the delayed Goal is a separate problem. So Restart also settles the current kick before it touches kickCount. If a Goal invoke is still pending, it is cancelled and Goal runs immediately. Otherwise, if the kick never set isCrossedGoalZone, it is marked crossed and counted as a miss. Because this happens before kickCount++, Goal and Miss colour the marker of the kick they belong to, and NextLevel sees the correct scoreInLevel.

I considered loosening the z-velocity test to a small positive threshold instead of using sleep. In flight, z velocity only changes through drag and contacts, and a threshold would risk calling a miss on a slow but valid ball. IsSleeping is the engine's own idea of "at rest". Leaving the whole job to Restart alone would also work, but the miss notification would then come at the same moment as the new ball.

Running Goal early from Restart is safe in this order. The ball still exists because StartGame destroys it only afterwards, and Goal updates the score, streak, marker and scoreInLevel just as it would have done a moment later. Cancelling the invoke guarantees it cannot fire a second time against the new ball. A pending Goal means isCrossedGoalZone is already true, so the miss branch cannot also run. Restart is only ever scheduled after a kick, but the settling step still returns early when isBallKicked is false.

Here are two examples under the new behaviour. First, two straight goals, then a third kick that comes to rest short of the zone. It now gets a red marker, withoutMissing becomes 0 and the x-factor label stays hidden. The next goal scores the plain (curLevel+1) points. Second, a level's third kick, after two misses, whose Goal is still pending at Restart. Today NextLevel sees scoreInLevel 0 and calls OnGameOver. Now Goal runs first, scoreInLevel is 1 and the next level starts. The file header also says FixedUpdate decides only on crossing goalZone, so that description needs to change.

Tests should pin down three things. A ball that is made to sleep in front of goalZone is marked red and resets the multiplier. A kick left undecided at Restart is a miss on the same marker index. A goal whose delay runs past Restart is credited to its own marker and keeps the game going into the next level.

@@ -2,8 +2,9 @@
  * Runs the kicking game. StartGame spawns a ball at the current level's depth, using the fire ball
  * after three goals in a row, then rolls the wind and moves the camera. Update turns a long enough
  * mouse drag into KickTheBall. FixedUpdate applies wind and decides goal or miss when the ball
- * crosses goalZone. Each kick schedules Restart four seconds later; three kicks make a level,
- * after which NextLevel advances or ends the game.
+ * crosses goalZone, or a miss when it falls back or comes to rest before it. Each kick schedules
+ * Restart four seconds later, which first settles a kick still undecided; three kicks make a
+ * level, after which NextLevel advances or ends the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -275,13 +276,12 @@
 				}
 			}
 			if(!isCrossedGoalZone) {
-				// A ball falling back before reaching the zone is a miss, and the flag stops it
-				// being counted twice.
-				if(ball.rigidbody.velocity.z < 0) {
-					if(ball.transform.position.z < goalZone.transform.position.z) {
-						Miss();	
-						isCrossedGoalZone = true;
-					}
+				// A ball falling back, or one that comes to rest, before reaching the zone is a
+				// miss, and the flag stops it being counted twice.
+				bool isShort = ball.rigidbody.velocity.z < 0 || ball.rigidbody.IsSleeping();
+				if(isShort && ball.transform.position.z < goalZone.transform.position.z) {
+					Miss();	
+					isCrossedGoalZone = true;
 				}
 			}
 		}
@@ -345,7 +345,23 @@
 		Application.LoadLevel("Game");
 	}
 	
+	// Settles the current kick before the next ball: a goal still waiting for its tween is
+	// scored now, and a kick that never reached goalZone counts as a miss.
+	void JudgeKick(){
+		if(!isBallKicked) return;
+		if(IsInvoking("Goal")){
+			CancelInvoke("Goal");
+			Goal();
+		}else if(!isCrossedGoalZone){
+			isCrossedGoalZone = true;
+			Miss();
+		}
+	}
+	
 	void Restart(){
+		// The kick is settled before kickCount moves on, so its marker and scoreInLevel are
+		// up to date when NextLevel checks them.
+		JudgeKick();
 		// kickCount runs 0, 1, 2; after the third kick it reaches 3, which moves to NextLevel.
 		kickCount++;
 
